Permission replies can go to the wrong request. If a second permission is asked for before the first is answered, the first caller never hears back, its answer goes to the second caller, and a "do not ask again" refusal may be saved against the wrong permission. Each answer should reach whoever asked for that permission, and a refusal should be remembered for the permission that was refused. Two askers for the same pending permission should both get the one answer. A request left unanswered for several seconds should report the current permission state and not block later ones.

The class remembers exactly one request. AskPermission passes the code to the extension and then overwrites _askedPernmission and _callbackPermission, so whatever was stored for an earlier unanswered request is gone. The two _callback_ methods have only those fields to work from. The granted one invokes the stored callback with true. The denied one invokes it with false and, when its argument is "false", adds the stored code to ShouldAskPermission and saves.

With overlapping requests this goes wrong in a way that lasts. Take a request whose code has the value 2 with callback A, followed by one with the value 3 and callback B, both made before any reply. The fields now hold 3 and B. The player refuses the first for good, so the denied method runs with "false": B receives false, 3 goes into the saved list, and A is never called. If the player then grants the second, B receives true, but the list still names 3 as refused and says nothing about 2.

That list matters beyond the moment. HasPermission consults it, and OnBoardingView uses HasPermission for the camera to decide, among other things, whether a QR code button is needed. A wrong entry is saved with the player's data, so it probably outlives the session that caused it.

There is a subtler version with no second caller. The denied method invokes the callback first and reads _askedPernmission afterwards. If that callback reacts to the refusal by asking for another permission, the field already holds the new code by the time the save happens. The order in AskPermission has a similar gap: the extension is called before the fields are set, so a reply delivered during that call would find the previous request's data.

The replies carry no usable identity. The granted method ignores its string and the denied method only compares it with "false", so I cannot look up a request by code when an answer arrives. A dictionary of callbacks keyed by code would therefore not help without changing what the native side sends, and that is not something I want to touch from this class. What I can control is how many requests are outstanding. If only one is ever with the extension, the next reply belongs to it.

So I keep each request as a small object holding its code and callback, with one in flight and the rest waiting in a queue. AskPermission enqueues and tries to send, and with nothing pending the request still reaches the extension inside the same call, as it does now. The sending step records the request as current before calling the extension, which closes the early reply gap as well.

A repeat request for a code that is already in flight or waiting needs its own rule. Queuing it separately could show the player the same question twice. I join it to the existing request, and since UnityAction is a delegate, combining callbacks with += is enough. Both askers then get one answer, and a permanent refusal is recorded once for that shared request. A caller that passes the same callback twice while waiting has it invoked twice, which seems fair because it asked twice.

For the example above, the new lines send 2 at once and leave 3 waiting. The "false" reply takes the request for 2 as the denied one, hands 3 to the extension, calls A with false and saves 2. The later grant calls B with true. The list ends up holding 2 and not 3, and both callers have heard the result of their own question.

When a request finishes, I clear the current one and send the next before invoking the callback. If the callback came first and threw, the waiting requests would sit there until somebody asked again. The denied method keeps its own reference to the refused request, so a callback that asks for something else can no longer change which code is saved. Saving still happens after the callback, and still only when a callback was registered.

Waiting has a cost that the single slot does not have: a reply that never arrives would hold up everything behind it. Today a fresh call simply replaces the silent one. I need an equivalent way out, so Update counts time against the current request and gives up after five seconds. It then reports what HasPermissionGranted says at that moment, which is more useful to the caller than silence. It never writes to the saved list, because silence is not a permanent refusal.

That clock must not run while the player is reading the permission dialog. The dialog takes the window focus on Android, so I track OnApplicationFocus and count only while the app has it. The first frame after a pause can report a very long unscaled delta, so each step is capped at Time.maximumDeltaTime; otherwise a slow decision could expire the request just before its reply is handled. Unscaled time also keeps the limit working when the game sets its time scale to zero.

One weakness remains. If a reply comes after the limit has passed, it will be taken for the next request in flight, since nothing in it says otherwise. Five seconds in focus makes that unlikely, and removing it completely would need replies that name their permission. A reply that arrives with nothing in flight is ignored, whereas at present it invokes the old callback again because the field is never cleared.

CheckPermission also has to change, because it calls the extension directly with code 2. Left alone, its reply would be credited to whichever request was current, and the one-at-a-time rule would not hold. It now goes through AskPermission with a null callback. With no callback, a refusal of that request is not saved, so the check does not start writing to the player's data; if it joins a caller's pending request, that caller's answer is handled as usual.

Tests should use a fake extension that records the codes it receives. The main case is two different codes followed by a "false" denial and a grant, checking which callback gets what, that the second code is sent only after the first reply, and that only the first is saved. Others worth pinning are a repeated code giving one native call and two answers, a callback that asks again from inside a denial, a throwing callback that does not hold up the next request, and an unanswered request that ends with the present state and leaves the list untouched.

@@ -2,12 +2,14 @@
  * Gives one MonoBehaviour access point for native Android permission checks, a device unique id
  * and free-storage size, passing each call to an extension object created in Awake. Awake keeps
  * the first instance as the static Instance; any later instance returns early and never gets an
- * extension, so callers should go through Instance. AskPermission stores the requested code and
- * its callback, and the _callback_ methods later invoke that stored callback with the result. A
+ * extension, so callers should go through Instance. AskPermission queues requests and hands them
+ * over one at a time, and the _callback_ methods (or Update, when no reply comes) invoke the
+ * callbacks of the one in flight with the result. A
  * denial whose argument is "false" adds the code to the saved ShouldAskPermission list, and
  * HasPermission consults that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,9 +23,20 @@
 
         IMainNativeActivityExtension MainNativeActivityExtension;
 
-        UnityAction<bool> _callbackPermission;
+        // Seconds in focus that a request may go without a reply.
+        const float ReplyTimeout = 5f;
 
-        SmartPermissionCode _askedPernmission;
+        class PermissionRequest
+        {
+            public SmartPermissionCode Code;
+            public UnityAction<bool> Callback;
+        }
+
+        // Handed to the extension and not answered yet; null when nothing is in flight.
+        PermissionRequest _currentRequest;
+        readonly Queue<PermissionRequest> _waitingRequests = new Queue<PermissionRequest>();
+        float _replyWait;
+        bool _hasFocus = true;
 
         void Awake()
         {
@@ -48,6 +61,24 @@
             }
         }
 
+        void Update()
+        {
+            // The permission dialog takes the focus, so the player's thinking time is not counted.
+            if (_currentRequest == null || !_hasFocus) {
+                return;
+            }
+            // Capped, because the first frame after a pause can report the whole pause.
+            _replyWait += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_replyWait >= ReplyTimeout) {
+                FinishRequest(HasPermissionGranted(_currentRequest.Code));
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            _hasFocus = hasFocus;
+        }
+
         public bool HasPermissionGranted(SmartPermissionCode requestCode)
         {
             return MainNativeActivityExtension.HasPermissionGranted((int)requestCode);
@@ -56,12 +87,42 @@
         //if false please do not ask again
         public void AskPermission(SmartPermissionCode requestCode, UnityAction<bool> callbackPermission)
         {
-            MainNativeActivityExtension.AskPermission((int)requestCode);
-            // Only one request is tracked at a time: a new call replaces the stored code and
-            // callback, so a reply is applied to the latest request.
-            _askedPernmission = requestCode;
+            // A code that is already pending is not asked twice: its one reply goes to everyone.
+            PermissionRequest request = _currentRequest;
+            if (request == null || request.Code != requestCode) {
+                request = _waitingRequests.FirstOrDefault(r => r.Code == requestCode);
+            }
+            if (request != null) {
+                request.Callback += callbackPermission;
+                return;
+            }
+            _waitingRequests.Enqueue(new PermissionRequest { Code = requestCode, Callback = callbackPermission });
+            SendNextRequest();
+        }
 
-            _callbackPermission = callbackPermission;
+        // Replies do not name their permission, so only one request may be in flight.
+        void SendNextRequest()
+        {
+            if (_currentRequest != null || _waitingRequests.Count == 0) {
+                return;
+            }
+            _currentRequest = _waitingRequests.Dequeue();
+            _replyWait = 0f;
+            MainNativeActivityExtension.AskPermission((int)_currentRequest.Code);
+        }
+
+        void FinishRequest(bool granted)
+        {
+            PermissionRequest finished = _currentRequest;
+            if (finished == null) {
+                return;
+            }
+            // The next request goes out first, so a failing callback cannot hold it up.
+            _currentRequest = null;
+            SendNextRequest();
+            if (finished.Callback != null) {
+                finished.Callback.Invoke(granted);
+            }
         }
 
         public string GetUniqueCode()
@@ -77,21 +138,19 @@
 
         public void _callback_OnPermissionGranted(string dummy)
         {
-            if (_callbackPermission != null) {
-                _callbackPermission.Invoke(true);
-            }
+            FinishRequest(true);
             Debug.Log("Callback on Permission Successfully Granted");
         }
 
         public void _callback_OnPermissionDenied(string dummy)
         {
-            if (_callbackPermission != null) {
-                _callbackPermission.Invoke(false);
-
+            PermissionRequest denied = _currentRequest;
+            FinishRequest(false);
+            if (denied != null && denied.Callback != null) {
                 // The code is saved only when the argument is exactly "false" and a callback was
                 // registered; any other argument only reports the denial.
                 if (! string.IsNullOrEmpty(dummy) && dummy.Equals("false")) {                
-                    DatasManager.Instance.playerSaveJson.ShouldAskPermission.Add((int)_askedPernmission);
+                    DatasManager.Instance.playerSaveJson.ShouldAskPermission.Add((int)denied.Code);
                     DatasManager.Instance.SavePlayerInfo();
                 }
             }
@@ -117,11 +176,11 @@
         private void CheckPermission()
         {
             Debug.Log("Current Activity Smart Permissions");
-            // Code 2 is checked and requested directly here, without the stored callback or the
-            // saved list.
+            // Code 2 is requested through the same queue as the others, but without a callback,
+            // so this request alone never adds to the saved list.
             bool granted = MainNativeActivityExtension.HasPermissionGranted(2);
             if (!granted) {
-                MainNativeActivityExtension.AskPermission(2);
+                AskPermission((SmartPermissionCode)2, null);
                 Debug.Log("Current Activity Permission Granted");
             }
         }
